The deferred-procedure tests check a transient failure only when nothing else is queued. Also cover the mixed case: while one notification's mark keeps failing and waits for its retry, an unrelated mark must still go through, so one bad item cannot silently stall everything behind it.

The recording client has a single failure switch. Once Failure is set, Record throws for whatever notification id it receives, before the Calls.Add line. Unless it changes Failure partway through, a test can therefore have every mark fail or none, but never a mixture. The existing retry test waits for a single stored row with RetryCount 1, then checks that ScheduledAt lies in the future and that no dump was sent. That says nothing about a second invocation queued behind the failing one. If the runner stopped at the first rescheduled row, that test would still pass.

I want the client to be able to limit its failure to one notification id. An optional id beside Failure does this, and null keeps the present meaning, so tests that set only Failure still see every call throw. Clearing Failure halfway through a test would be the alternative, but that races with the runner and would not show both outcomes in one run. For two ids A and B with Failure set, Record throws for both today. With the failure limited to A, Record(A, true) still throws and leaves Calls alone, while Record(B, true) adds (B, true).

The new case queues the failing mark first, so the healthy one has to get past it, and neither trigger names a dependency. It waits until one call is recorded and exactly one stored row remains with RetryCount 1. Waiting on both matters, because the healthy call may be recorded before its own row is deleted or before the failed row is saved. Then it pins that the only recorded call is the healthy one and that no error dump was sent. The remaining row must belong to the failing mark, since a row that succeeded has no reason to carry a retry count.

The runner's own code is what decides the result here. It probably moves on to the next due row after rescheduling one, but that still has to be checked by running the case. I leave out what happens to an invocation that depends on a failed one: that is a separate rule and would blur what this case says.

@@ -103,6 +103,23 @@
         Assert.Empty(_errors.Dumps);
     }
 
+    [Fact]
+    public async Task AFailureDoesNotHoldUpAnIndependentInvocation()
+    {
+        ObjectId failing = ObjectId.GenerateNewId(), healthy = ObjectId.GenerateNewId();
+        _client.Failure = new HttpRequestException("offline");
+        _client.FailingNotificationId = failing;
+        // The failing invocation is queued first, so the healthy one has to get past it.
+        await Procedures.EnqueueAsync(new InvocationTrigger(new MarkNotificationInvocation(failing, true), "failing", "n-1"));
+        await Procedures.EnqueueAsync(new InvocationTrigger(new MarkNotificationInvocation(healthy, true), "healthy", "n-2"));
+
+        await Runner.StartAsync(CancellationToken.None);
+        await Eventually(async () => _client.Calls.Count == 1 && await Stored() is [{ RetryCount: 1 }]);
+
+        Assert.Equal([(healthy, true)], _client.Calls);
+        Assert.Empty(_errors.Dumps);
+    }
+
     /// <summary>
     /// NotFound is abandoned on the first failure. A server error is abandoned only at the retry
     /// cap, seeded here as 50 so that the first run already hits it.
@@ -175,6 +192,11 @@
 
         public Exception? Failure { get; set; }
 
+        /// <summary>
+        /// Limits Failure to one notification. While it is null, every call fails.
+        /// </summary>
+        public ObjectId? FailingNotificationId { get; set; }
+
         public Task MarkReadAsync(ObjectId notificationId, CancellationToken cancellationToken = default) => Record(notificationId, true);
 
         public Task MarkUnreadAsync(ObjectId notificationId, CancellationToken cancellationToken = default) => Record(notificationId, false);
@@ -185,7 +207,7 @@
         /// </summary>
         private Task Record(ObjectId notificationId, bool read)
         {
-            if (Failure is not null)
+            if (Failure is not null && (FailingNotificationId is null || FailingNotificationId == notificationId))
             {
                 throw Failure;
             }
